A mapper derived from the parameter-space curve base is given the basis surface and the definitional representation separately, each when its own reference is resolved. At no point is it told that both are in place, so a concrete mapper that wants to relate the curve to its surface has to track arrival itself for every item read. Give derived mappers an optional way to act on an item once both references have been set, whichever is resolved first. Mappers that do not need this must compile and behave exactly as they do today.

Read hands the binder two callbacks, one per reference. The first casts its value to TSurface and passes it to SetBasisSurface; the second casts to TDefinitionalRepresentation and passes it to SetReferenceToCurve. Neither knows about the other. A pcurve only means something as a pair, since the curve lives in the parameter space of that surface, yet a derived mapper only ever sees one half at a time.

The obvious workaround sits in the derived setters: after storing a value, look at the other getter and carry on if it is not null. That puts the same check in two overrides, and it confuses a reference that has not arrived with one that arrived as null. Keeping flags in the mapper would be worse, because one mapper instance probably serves many items and the flags would have to be kept per item. Read already has the right scope: its locals belong to one item, and both callbacks can capture them.

So I want a protected virtual method with an empty body, OnReferencesBound, taking the item, and two local booleans in Read, surfaceBound and curveBound. Each callback sets its value, raises its own flag, and calls the method if the other flag is already up. Passing only the item is enough, because GetBasisSurface and GetReferenceToCurve already give a derived class both values in their proper types. It has to be virtual and not abstract: PcurveMapper derives from this base with its own overrides of the existing members, and it must keep compiling with nothing added.

Calling the method at the end of Read would be simpler, but it would be wrong. Values come through callbacks, and a reference can point to an entity that stands later in the file, so the binder probably runs some callbacks after Read has returned. At the end of Read both properties might still be empty. Tying the call to the callbacks works whether the binder runs them at once or later, and I do not need to know which it does.

Take an item whose surface resolves first. Today the surface is stored, later the representation is stored, and nothing further happens. With the change, the first callback leaves surfaceBound true and finds curveBound false, so it makes no call; the second sets curveBound, finds surfaceBound true and calls OnReferencesBound with both values stored. If the representation resolves first, the roles swap and the call comes from the surface callback. Either way there is one call, after the second setter. Positions are untouched: with the base ending at 2, the surface is still read at 2, the representation at 3, and ioPos ends at 4.

If a cast throws, its flag stays down and the method is never reached for that item, which is right because the pair is incomplete. A null that passes the cast still counts as bound, so an override should be ready for a null from either getter. I assume the binder runs each callback once per read; if it ever repeated one after both had arrived, the method would run again with the current values. An exception thrown by an override leaves through the callback, just as one thrown by a setter does now.

There is one limit worth writing next to the method. Both references being set on the curve does not mean that the surface or the representation has received its own attributes; those are probably bound through the same mechanism and may still be outstanding. An override can safely link the two objects or record something about the pair, but it should not evaluate geometry there. The opening comment should mention the new step too, since it describes what Read does.

A test needs a small derived mapper that records calls and a binder stub that stores callbacks so they can be run in a chosen order. It should pin down that nothing is called after the first callback, that exactly one call follows the second, that both getters return the bound values at that moment, and that this holds in both orders. Two items read through the same mapper with interleaved callbacks should each get their own single call. A mapper without the override should end up with the same item as before.

@@ -4,6 +4,10 @@
  * that order and advances the position once per attribute. GetReferencedItems and Write defer to
  * the base first and then emit the same two values in the same order, so reading and writing stay
  * aligned.
+ *
+ * The two references may be resolved at different times and in either order. When the second of
+ * them has been set on an item, Read's callbacks call OnReferencesBound, which a derived mapper
+ * can override to act on the pair.
  */
 namespace GalriVo.RW.Step.ItemMappers
 {
@@ -27,6 +31,17 @@
         
         protected abstract TDefinitionalRepresentation GetReferenceToCurve(TItem inItem);
 
+        // Called while reading, after both the basis surface and the reference to the curve have
+        // been set on the item, whichever of them was resolved first. Both are then available
+        // through GetBasisSurface and GetReferenceToCurve.
+        //
+        // Only the two references themselves are known to be in place. The surface and the
+        // representation may still be waiting for their own attributes, so an override should not
+        // evaluate their geometry here. The default does nothing.
+        protected virtual void OnReferencesBound(TItem inItem)
+        {
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -41,12 +56,22 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
+            // Shared by the two callbacks below and private to this item, so that the one that
+            // runs last can tell that the pair is complete.
+            var surfaceBound = false;
+            var curveBound = false;
+
             // Both attributes are references, so neither is decoded here; the binder hands each
             // callback a value, and the cast to the expected type happens inside the callback.
             inBinder.BindValue(inSyntaxList.Values[ioPos],
                 (b, v, s) =>
                 {
-                    this.SetBasisSurface(inItem, b.Cast<TSurface>(v, s)); 
+                    this.SetBasisSurface(inItem, b.Cast<TSurface>(v, s));
+                    surfaceBound = true;
+                    if (curveBound)
+                    {
+                        this.OnReferencesBound(inItem);
+                    }
                 });
             // The position moves on at once. With the base ending at 2, the surface is read at 2,
             // the representation at 3, and ioPos ends at 4.
@@ -55,7 +80,12 @@
             inBinder.BindValue(inSyntaxList.Values[ioPos],
                 (b, v, s) =>
                 {
-                    this.SetReferenceToCurve(inItem, b.Cast<TDefinitionalRepresentation>(v, s)); 
+                    this.SetReferenceToCurve(inItem, b.Cast<TDefinitionalRepresentation>(v, s));
+                    curveBound = true;
+                    if (surfaceBound)
+                    {
+                        this.OnReferencesBound(inItem);
+                    }
                 });
             ioPos++;
         }
